The Bézier mode enum is documented as a set of bits that can be combined with OR, but nothing in its declaration says so. A combined mode such as Direction together with Length prints as a bare number, and the inspector most likely shows a single-choice popup where no combination can be picked or shown. There is also no shared, non-boxing way to test or toggle a single mode, so each caller writes its own mask arithmetic. The enum should behave as a proper flag set: readable when printed, editable as a mask, and easy to test correctly. Stored values must not change.

The enum CurvyBezierModeEnum gives its members the values 0, 1, 2 and 4, and its summary says they are separate bits meant to be combined with OR. The declaration itself is a plain enum, though. The runtime and the editor only treat an enum as a bit set when it carries the flags attribute. Without it, a combined value has no defined name, so the code says one thing and does another.

That mismatch shows up in two ways. First, in formatting. Take Direction | Length, which is 3. Today it prints as "3", because no member has that value and the attribute that makes the runtime split a value into its parts is missing. With the attribute, the same value prints as "Direction, Length". Likewise 7, every bit set, prints as "7" today and as "All" once that member exists.

Second, and more serious for users, in the editor. For a plain enum Unity probably draws a popup where exactly one named value can be chosen. A stored combination then has no matching entry, so it most likely shows as blank, and the only way to get it is through code. For enums marked as flags, current Unity versions draw a mask field where each bit can be toggled. That is what the summary promises.

So the core fix is to put System.Flags on the enum. I write the namespace out in full and do not add a using for System. The file already imports UnityEngine, and pulling in System as well would risk ambiguous names such as Object or Random in this file or code added to it later. I also add an All member defined as Direction | Length | Connections. It names the full mask in one place, so callers do not rebuild it by hand, and it gives 7 a readable name. The stored integers stay the same: None is still 0, Direction 1, Length 2, Connections 4. Serialized data keeps loading as before, and any code that compares against these members or casts them to int gets the same numbers.

Next is testing bits. Once the type is declared as flags, callers will reach for Enum.HasFlag, which boxes on the older runtimes Unity uses. That matters in spline update paths that may run every frame. The other common habit is a bare "(mode & X) != 0" comparison, which is easy to get wrong when X has more than one bit. I add a small static extension class next to the metadata interfaces with three members. HasAll is true only when every bit of the argument is present. HasAny is true when at least one is. Set returns the value with the given bits switched on or off. I do not call the test HasFlag, because an instance method with that name already exists on every enum and would always win over an extension, so the helper would never be reached. I also do not change any existing call sites, since none live in this file; callers can move to the helpers over time.

The edge cases follow from the bit logic and should be pinned in the comments and in tests. HasAll(x, None) is true for any x, since the empty set is contained in everything. HasAny(x, None) is false for any x. Set(x, None, either) returns x unchanged. With mode = Direction | Length, HasAll(mode, Length) is true, HasAll(mode, Length | Connections) is false, and HasAny(mode, Length | Connections) is true. HasAny(Connections, Direction | Length) is false. Set(All, Length, false) gives Direction | Connections, which is 5. A test should check each of these, plus ToString for 0, 3 and 7, giving "None", "Direction, Length" and "All".

Some effects reach callers. Printed or logged values of combined modes change from digits to names, and inspector fields of this type probably become mask fields. Both are the intended fix. Parsing still works for the old single names, because those names keep their values. The enum's summary gets an extra sentence about All and the attribute, and the file header now also lists the Bézier mode flags and their helpers, so neither comment is left out of date. The other enums are single-choice sets, not bit sets. I leave them alone, including CurvyInterpolation, which a spline selector stores as a single field; nothing about it changes.

@@ -1,6 +1,7 @@
 /*
  * Enums and interfaces for the spline and generator code: option sets for interpolation, clamping,
- * orientation, planes and update timing, metadata that can be interpolated, and generator
+ * orientation, planes and update timing, Bezier mode flags with bit test helpers,
+ * metadata that can be interpolated, and generator
  * contracts for resource creation, slot data requests and path queries.
  */
 using UnityEngine;
@@ -19,14 +20,17 @@
     }
 
     /// <summary>
-    /// Values 1, 2 and 4 are separate bits, so modes can be combined with OR; None is 0.
-    /// </summary>
+    /// Values 1, 2 and 4 are separate bits, so modes can be combined with OR; None is 0 and All
+    /// holds every bit. Marked as flags so that combined values print and edit as their parts.
+    /// </summary>
+    [System.Flags]
     public enum CurvyBezierModeEnum
     {
         None = 0,
         Direction = 1,
         Length = 2,
         Connections = 4,
+        All = Direction | Length | Connections,
     }
 
     public enum CurvyClamping
@@ -99,6 +103,36 @@
     {
         U Interpolate(ICurvyMetadata b, float f);
     }
+
+    /// <summary>
+    /// Bit tests for CurvyBezierModeEnum that do not box, unlike Enum.HasFlag.
+    /// </summary>
+    public static class CurvyBezierModeEnumExt
+    {
+        /// <summary>
+        /// True if every bit of flags is set in value; None is contained in any value.
+        /// </summary>
+        public static bool HasAll(this CurvyBezierModeEnum value, CurvyBezierModeEnum flags)
+        {
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// True if at least one bit of flags is set in value; None never matches.
+        /// </summary>
+        public static bool HasAny(this CurvyBezierModeEnum value, CurvyBezierModeEnum flags)
+        {
+            return (value & flags) != CurvyBezierModeEnum.None;
+        }
+
+        /// <summary>
+        /// Returns value with the bits of flags set when enabled is true, cleared otherwise.
+        /// </summary>
+        public static CurvyBezierModeEnum Set(this CurvyBezierModeEnum value, CurvyBezierModeEnum flags, bool enabled)
+        {
+            return enabled ? (value | flags) : (value & ~flags);
+        }
+    }
 }
 
 namespace FluffyUnderware.Curvy.Generator
